Duplicating a position always plans the copy for right now: every planning date that is set on the requested line and its subassemblies becomes today. Lead times collapse, so start and end fall on the same day and subassemblies no longer precede their parent, and someone has to re-enter the plan by hand.

Callers should also be able to duplicate a position for a start day they choose. The earliest planning date in the copied tree should land on that day, with the others keeping their distance from it. Empty dates stay empty, delivery dates are handled as before, and existing duplicate calls behave as they do now.

The weakness sits in how the copied position gets its dates. StartDate, EndDate, StartStructureDate and StartDatePlanned each go through the same test: null stays null, anything else becomes today. The old values are dropped without being looked at, so the only thing that survives is whether a date was there at all.

That is reasonable when the copy is to be started at once, but it destroys the plan. Take a parent that starts on 10 March 2025 and ends on 14 March, with a subassembly running from 3 March to 7 March. Duplicated on 2 June, all four of those dates become 2 June. The five-day runs are gone, and so is the fact that the subassembly is finished before the parent begins. Nothing in the copy tells a planner what the lead times were.

What I want is a second way to duplicate, where the caller names a start day and the whole set of dates moves as a block. The important word is block: one shift for the entire tree, applied to every position. If I aligned each position to the chosen day on its own, the durations would survive but the order between parent and subassembly would not, and that order is half of what makes the plan useful.

The next question is which date should land on the chosen day. The obvious candidate is the StartDate of the requested line, but I decide against it. Subassemblies normally run before their parent, so their copies would land ahead of the day the caller asked for, possibly in the past. That field can also be null, which the present null checks already allow for, and I would then need a chain of fallbacks that nobody could predict from outside.

So I take the earliest of the four planning dates across all copied positions. With that anchor no planning date in the copy can fall before the chosen day, and at least one falls exactly on it whenever the tree has any date at all. The price is that the requested line itself may start later than the day given. For a tree with subassemblies that is the right reading of a start day, and the comment on the new method says so.

For the example, choosing 16 June 2025 gives an earliest date of 3 March and a shift of 105 days. The subassembly then runs from 16 June to 20 June and the parent from 23 June to 27 June. The gaps are the same as in the source, and since 105 days is fifteen whole weeks, even the weekdays happen to match. Other start days will not be so kind: the shift counts calendar days and knows nothing about weekends or a factory calendar.

Time of day needs a decision as well. I compute the shift from the Date part of both ends, so it is always a whole number of days. A position starting on 3 March at 08:00, duplicated for 16 June 14:30, starts on 16 June at 08:00. The caller picks a day, and the clock times already in the plan stay as they were. Without trimming, the time in the argument would leak into every date of the copy.

The order of work matters. The source rows are rewritten in place before they are added again, so by the time the second position is handled, the first one already carries new dates. The earliest date therefore has to be taken before any position is touched. I compute the shift right after the source rows have been read and before the transaction is opened, which also keeps that small calculation out of the Serializable section.

Empty dates need little care. Min over nullable dates skips nulls and returns null when there is nothing else, so a tree without any planning date yields no shift. CopyPlanDate returns null for a null source before it even considers the shift, so such a tree is copied with all its dates still empty, whichever way it is duplicated. No error is called for there, because there is simply nothing to move.

For the entry points I keep DuplicateAsync with its three parameters exactly as they are. Adding an optional parameter looks cheaper, but the service is probably used through an interface, and a method with an extra parameter would no longer satisfy that member. A separate DuplicateWithScheduleAsync is also clearer to read at a call site than a nullable date in the middle of an argument list. If there is such an interface, it still has to expose the new method before callers behind it can use it.

Both public methods hand over to one private method that takes a nullable start day. Passing null means today's behaviour, and CopyPlanDate then returns today for every date that is set, which is what the four conditionals produce at present. I prefer this to a second copy of the routine, because line allocation, transaction handling and resets must not drift apart between the two variants.

The delivery date I leave alone on purpose. The header's value wins when there is one, and otherwise the copied value stays. It expresses what has been promised for the order, not how the work is laid out, so moving it along with the plan would be wrong. The consequence is that a late start day can put an EndDate past the delivery date. I accept that, since the caller chose the day, and I extend the comment there so the omission reads as deliberate.

Four repeated conditionals would turn into four larger ones if I put the new case inline, so the rule goes into CopyPlanDate and each field becomes a single assignment. ShiftToStart holds the other half, the distance from the earliest date to the chosen day. Both are static and depend only on their arguments, which keeps the rule in one place if a further planning date is ever added. The summary at the top of the file also gains a paragraph on the two ways of dating a copy.

Tests can run against the in-memory provider, which the routine already allows for by opening no transaction there. One should duplicate the March tree for 16 June and check all four dates of both positions, including a null that stays null. A second should pass a start with a time of day and expect the source's own clock time. A third should call DuplicateAsync on the same tree and expect today everywhere, so the existing behaviour is pinned down. A last one should check that the delivery date comes out the same through either method.

@@ -5,6 +5,9 @@
  * inside a Serializable transaction. Each row has its line number, parent link, status and audit
  * fields rewritten and is re-added as a new row. After saving, the header item code is synced and
  * the transaction committed, and the copy of the requested line is read back.
+ *
+ * The planning dates of the copies either all become today, or keep their distance from each other
+ * and move together, so that the earliest of them falls on a start day chosen by the caller.
  */
 namespace BeasBusiness.Services.Implementations.Entities.WorkOrders;
 
@@ -22,7 +25,29 @@
 
 public partial class WorkOrderPositionsService
 {
-	public async Task<WorkOrderPositionDto> DuplicateAsync(int docEntry, int lineNumber, CancellationToken ct)
+	// Duplicates the position tree for an immediate start: every planning date that is set
+	// becomes today.
+	public Task<WorkOrderPositionDto> DuplicateAsync(int docEntry, int lineNumber, CancellationToken ct)
+		=> DuplicatePositionTreeAsync(docEntry, lineNumber, null, ct);
+
+	// Duplicates the position tree for a chosen start day and keeps its plan. The earliest
+	// planning date found in the whole tree lands on that day and all others move by the same
+	// number of days. Subassemblies usually run first, so the requested line itself may start
+	// later than newStart. Only the day of newStart counts; the copies keep the times of day of
+	// their sources.
+	public Task<WorkOrderPositionDto> DuplicateWithScheduleAsync(
+		int docEntry,
+		int lineNumber,
+		DateTime newStart,
+		CancellationToken ct)
+		=> DuplicatePositionTreeAsync(docEntry, lineNumber, newStart, ct);
+
+	// Shared by both ways of duplicating; without a newStart the copies are dated today.
+	private async Task<WorkOrderPositionDto> DuplicatePositionTreeAsync(
+		int docEntry,
+		int lineNumber,
+		DateTime? newStart,
+		CancellationToken ct)
 	{
 		await EnsureExistsAsync(docEntry, lineNumber);
 
@@ -39,6 +64,19 @@
 			.Where(x => x.DocEntry == docEntry && sourceLines.Contains(x.LineNumber)).ToListAsync(ct);
 		var positionParameters = await beasContext.WorkOrderPositionParameters.AsNoTracking()
 			.Where(x => x.DocEntry == docEntry && sourceLines.Contains(x.LineNumber)).ToListAsync(ct);
+		// The copy loop overwrites the dates of these rows, so the distance to the chosen start
+		// day has to be measured here, while they still hold the source plan.
+		var planShift = newStart is DateTime startDay
+			? ShiftToStart(
+				positions.SelectMany(x => new DateTime?[]
+				{
+					x.StartDate,
+					x.EndDate,
+					x.StartStructureDate,
+					x.StartDatePlanned,
+				}),
+				startDay)
+			: null;
 		// Relational only: the create transaction runs at Serializable so no other writer
 		// can snatch a LineNumber we computed between the read below and the save.
 		// (The in-memory test provider has no transactions.)
@@ -94,20 +132,13 @@
 				position.PrecalculationId = 0;
 				position.PrintFlag = "N";
 				position.PrintDate = null;
-				// A date that was set becomes today and a null date stays null, so the copy keeps
-				// which dates it has without their old values.
-				position.StartDate = position.StartDate is null
-					? null
-					: today;
-				position.EndDate = position.EndDate is null
-					? null
-					: today;
-				position.StartStructureDate = position.StartStructureDate is null
-					? null
-					: today;
-				position.StartDatePlanned = position.StartDatePlanned is null
-					? null
-					: today;
+				// A null date stays null, so the copy keeps which dates it has. A date that was set
+				// moves with the plan when a start day was chosen and becomes today otherwise.
+				position.StartDate = CopyPlanDate(position.StartDate, planShift, today);
+				position.EndDate = CopyPlanDate(position.EndDate, planShift, today);
+				position.StartStructureDate = CopyPlanDate(position.StartStructureDate, planShift, today);
+				position.StartDatePlanned = CopyPlanDate(position.StartDatePlanned, planShift, today);
+				// The delivery date is a promise, not part of the plan, so it never moves with it.
 				// The header's delivery date wins when a header exists and its date is non-null;
 				// otherwise the copied value stays.
 				position.DeliveryDate = header?.DeliveryDate ?? position.DeliveryDate;
@@ -191,4 +222,26 @@
 				await transaction.DisposeAsync();
 		}
 	}
+
+	// Whole days between the earliest of the given dates and the chosen start day. Null when
+	// none of the dates is set, because then there is no plan to move.
+	private static TimeSpan? ShiftToStart(IEnumerable<DateTime?> planDates, DateTime startDay)
+	{
+		// Min skips null entries and returns null when nothing else is left.
+		var earliest = planDates.Min();
+		return earliest is DateTime first
+			? startDay.Date - first.Date
+			: null;
+	}
+
+	// The value a planning date gets on the copy: null stays null, a shift moves the date and
+	// keeps its time of day, and without a shift the date becomes today.
+	private static DateTime? CopyPlanDate(DateTime? source, TimeSpan? shift, DateTime today)
+	{
+		if (source is not DateTime date)
+			return null;
+		return shift is TimeSpan distance
+			? date + distance
+			: today;
+	}
 }
